Once the pickup at a mission start begins, nothing stops it or keeps it from running twice. If the player triggers it again during the half-second wait or the fade, a second fade runs and a second item spawns. The first item is left behind, because only the newest one is remembered for removal. If the mission is given up before the fade finishes, the item still appears afterwards. Only one pickup should run at a time. Giving up or completing the mission while one is pending should stop it from spawning anything, and callers should be able to tell whether a pickup is under way.

Today `triggetMission` accepts any Player-tagged trigger. Each one stores the type, fetches the car, driver animator and party bus, stops the motor and plays the two sounds. It then schedules `DOVirtual.DelayedCall(0.5f, ...)`, which starts `FadeEffect.DoFade(0.2f, gameObject, "setPeoplPosition", 1)`. Nothing records that a pickup is in flight. The tween that `DelayedCall` returns is thrown away, and `setPeoplPosition` runs unconditionally whenever the fade calls it by name. `setPeoplPosition` overwrites `item` with a fresh instance every time.

Two concrete sequences show the gap. First, the player triggers at t=0 and again at t=0.3. Two delayed calls fire, at 0.5 and 0.8. Two fades run, and `setPeoplPosition` runs twice. Two items are instantiated and both are handed to `missionToMotor`. `item` then points only at the second, so `destroyItem` later removes the second and the first stays in the scene forever. Second, the player triggers at t=0 and the mission is given up at t=0.3. `MissionBaseNode` calls `missionGetThing.destroyItem()`, which finds `item` null (or a stale one) and returns. At 0.5 the fade starts anyway, and at about 0.7 a new item is spawned for a mission that no longer exists.

Under the new code, the first sequence yields one fade and one item. The trigger at t=0.3 is ignored because a pickup is pending. In the second sequence, `destroyItem` first calls a new public `cancelPickup`. That kills the stored tween, so no fade starts and `setPeoplPosition` never spawns anything.

The state I need is a `pickupPending` flag plus the `Tween` from `DelayedCall`. The flag is set when a trigger is accepted and cleared when `setPeoplPosition` actually proceeds or the pickup is cancelled. I expose it read-only as `isPickupPending`, matching the file's lower-camel naming, so a mission node can check it. The tween is kept only to `Kill()` it. The delayed callback nulls the reference when it runs, so a later cancel does not touch a finished tween.

Killing the tween alone is not enough. Once the 0.5 s wait has passed, `FadeEffect` holds a reference to this object and the method name, and I have no handle to stop it. So `setPeoplPosition` also checks the flag at its top and returns when nothing is pending. The fade may still play visually after a late cancel, but no bag is loaded, the driver is not moved and no item is spawned. This is why I gate inside `setPeoplPosition` and don't try to reach into `FadeEffect`. The method keeps its name and stays public, because the fade probably finds it by that string.

I hook cancellation into `destroyItem` and don't ask `MissionBaseNode` to call something new. It already calls `destroyItem` on give-up and completion, and the meaning of "remove what this pickup produced" naturally covers the pending part too. Callers keep the same call and the same result when no pickup is pending. `cancelPickup` stays callable on its own for code that wants to stop the sequence without touching an existing item. I also add an `OnDestroy` that cancels, so a destroyed node does not leave a delayed call that touches `gameObject` afterwards.

Some edge cases matter. The guard sits in the same `if` as the tag check, so non-player triggers behave exactly as before. `setPeoplPosition` clears the flag before it spawns. A trigger after the hand-over is therefore accepted again, just as today, and a mid-method exception cannot leave the node stuck. Any direct call to `setPeoplPosition` without a preceding trigger now does nothing. Probably only the fade invokes it, but that is worth checking. The header comment and the comment above `destroyItem` need to mention the single-pickup rule and the cancellation, and the new `if` gets a short comment explaining why re-triggers are dropped.

A test built like the existing mission setup, with `shop.missionGetThing` placed under a shop, should pin down three things. After one trigger, `isPickupPending` is true. After `destroyItem`, it is false, and a following `setPeoplPosition` leaves `item` null. A second trigger while pending does not change the stored type or restart the sequence.

@@ -5,6 +5,8 @@
  * setPeoplPosition. That method loads a bag for the type, moves the driver to
  * animationPeoplePosition, spawns the item for the type and hands it to the driver animation. The
  * spawned item is kept so destroyItem can remove it when the mission is given up or completed.
+ * Only one pickup runs at a time: triggers while one is pending are ignored, and destroyItem (or
+ * cancelPickup) stops a pending pickup so that setPeoplPosition spawns nothing afterwards.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,16 +25,33 @@
     public string soundEffect_BeforeGetItem = "StartNode_BeforeGetItem";
     public float soundEffect_AfterGetItemDelay = 1.5f;
     public string soundEffect_AfterGetItem = "StartNode_AfterGetItem";
+    // The delayed fade of the current pickup, and whether setPeoplPosition should still run.
+    Tween pickupDelay;
+    bool pickupPending;
+
+    // True from an accepted trigger until the driver receives the item or the pickup is cancelled.
+    public bool isPickupPending
+    {
+        get { return pickupPending; }
+    }
 
     void Start()
     {
 
     }
 
+    void OnDestroy()
+    {
+        cancelPickup();
+    }
+
     public void triggetMission(Transform other, typeId type)
     {
-        if (other.tag == "Player")
+        // A second trigger while a pickup is already under way is ignored, so the fade and the
+        // item spawn run only once.
+        if (other.tag == "Player" && !pickupPending)
         {
+            pickupPending = true;
             // The type is stored because setPeoplPosition takes no parameters and runs later.
             this.type = type;
             userCar = CarParkGameRule.instanse.userCar;
@@ -48,16 +67,18 @@
 
             SoundSetting.PlaySound(soundEffect_BeforeGetItem);
             SoundSetting.PlaySound(soundEffect_AfterGetItem, soundEffect_AfterGetItemDelay);
-            DOVirtual.DelayedCall (0.5f, delegate {
+            pickupDelay = DOVirtual.DelayedCall (0.5f, delegate {
+                pickupDelay = null;
                 FadeEffect.DoFade (0.2f, gameObject, "setPeoplPosition", 1);
             });
 
         }
     }
 
-    // 销毁之前获得的物体
+    // 销毁之前获得的物体, and stop a pickup that has not handed over its item yet
     public void destroyItem()
     {
+        cancelPickup();
         if (item != null)
         {
             Debug.Log("destroyItem " + item.gameObject.name);
@@ -65,8 +86,26 @@
         }
     }
 
+    // Stops a pickup that has been triggered but has not yet handed the item to the driver.
+    // The fade may already be running; setPeoplPosition then does nothing when it arrives.
+    public void cancelPickup()
+    {
+        if (pickupDelay != null)
+        {
+            pickupDelay.Kill();
+            pickupDelay = null;
+        }
+        pickupPending = false;
+    }
+
     public void setPeoplPosition()
     {
+        // The pickup was cancelled, or never triggered, before the fade finished.
+        if (!pickupPending)
+        {
+            return;
+        }
+        pickupPending = false;
         Transform driver = userCarDriverAnimator.driver.transform;
         BagLoader bag = userPartyBus.bagloader;
         bag.loadBag (type);
